When a connection node is built, each type-specific value (ResourceId, Tsap, Port) sits behind two nested conditions, though together they form one question: can this value be applied to this node? Make each rule read as a single decision, with identical results for every node.

In each of the three cases of Build, the node comes back from its builder and then passes two tests, one inside the other. The outer one asks whether the node is the matching concrete type, such as VPS7ConnectionNode, and the inner one asks whether there is a value to apply. Neither level has an else, and nothing sits between them except a comment in the IsoOnTcp case. The nesting suggests that something happens for a matching node without a value, when in fact nothing does. The same shape is repeated three times, so a reader has to check that three times.

I join the two tests with a conditional and in each case. The type test stays on the left, because the pattern variable is only assigned once it succeeds, and the right side is still evaluated only for a matching node. A shared helper taking the type and an assignment as a delegate would also remove the repetition, but the checks differ: ResourceId and Port use HasValue, while Tsap uses String.IsNullOrEmpty. Three short conditions are easier to read than a generic method with lambdas.

The results do not move. With Port at 2000 and a VPTcpConnectionNode, both forms assign 2000. With Port null, the present code enters the outer block and does nothing, and the new condition is simply false. An empty Tsap behaves the same way: SetTsapFromString is not called before or after. If the built node is of some other type, both forms skip the assignment and go on to the break.

The remark about a null or empty Tsap has to move above the joined condition, since that is now where the skip is decided. Tests should pin down, for each type, one value that is present and one that is missing, plus an empty string for Tsap, and check that a missing value leaves what the builder set.

@@ -119,12 +119,9 @@
 
                     connectionNode = connectionNodeBuilder.SetDevice(device).Build();
 
-                    if (connectionNode is VPS7ConnectionNode s7ConnectionNode)
-                    {
-                        if (ResourceId.HasValue)
-                        {
-                            s7ConnectionNode.ResourceId = ResourceId.Value;
-                        }
+                    if (connectionNode is VPS7ConnectionNode s7ConnectionNode && ResourceId.HasValue)
+                    {
+                        s7ConnectionNode.ResourceId = ResourceId.Value;
                     }
                     break;
                 }
@@ -143,14 +140,11 @@
 
                     connectionNode = connectionNodeBuilder.SetDevice(device).Build();
 
-                    if (connectionNode is VPIsoOnTcpConnectionNode isoOnTcpConnectionNode)
-                    {
-                        // A null or empty Tsap is skipped, so the node keeps whatever TSAP its
-                        // builder gave it.
-                        if (!String.IsNullOrEmpty(Tsap))
-                        {
-                            isoOnTcpConnectionNode.SetTsapFromString(Tsap);
-                        }
+                    // A null or empty Tsap is skipped, so the node keeps whatever TSAP its
+                    // builder gave it.
+                    if (connectionNode is VPIsoOnTcpConnectionNode isoOnTcpConnectionNode && !String.IsNullOrEmpty(Tsap))
+                    {
+                        isoOnTcpConnectionNode.SetTsapFromString(Tsap);
                     }
                     break;
                 }
@@ -168,12 +162,9 @@
                     }
 
                     connectionNode = connectionNodeBuilder.SetDevice(device).Build();
-                    if (connectionNode is VPTcpConnectionNode tcpConnectionNode)
-                    {
-                        if (Port.HasValue)
-                        {
-                            tcpConnectionNode.Port = Port.Value;
-                        }
+                    if (connectionNode is VPTcpConnectionNode tcpConnectionNode && Port.HasValue)
+                    {
+                        tcpConnectionNode.Port = Port.Value;
                     }
                     break;
                 }
